When a test asks the command bar for a command that no shown row carries, the failure only says that the name is not offered. It should also say what the bar shows at that moment, or that it shows nothing, so the cause can be read from the failure itself.

Command goes through two button lists, clicks the first shown row whose texts include the name, and returns. If neither list has such a row, it ends in Assert.Fail with the name and "is not offered". That is true but thin: a renamed command, a truck in the wrong place and a bar that has not filled yet all give the same sentence. ReachTests also calls Command, with "Leave Town" and "Gather", so the thin message reaches beyond the map tests.

The rows are already at hand inside the loop, so I gather their texts there, after the branch that clicks and returns. Dumping the whole scene through Host.Scene.Describe would need no gathering, but it would probably bury the few relevant names among every other window. I keep only active rows, because hidden ones are never candidates and listing them would mislead. A row may hold several texts, so I join those with a slash and quote each row, which keeps the row boundaries clear and makes stray spaces in a label visible.

Suppose Command("Gather") runs while the bar shows two rows, each with a single text, "Leave Town" and "Plan Roads". Today the failure reads: Gather is not offered. With the new lines it reads: Gather is not offered; the command bar shows "Leave Town", "Plan Roads". If no row is active in either list, it ends with "no commands at all", which points to the bar itself and not to one missing command.

The signature stays, and a call that finds its row still clicks it and returns as before; at most it has gathered the first list's texts without using them. The message keeps its opening words, so only the ending is new to someone reading a failure. The summary should mention this behaviour too. I add no separate test for the wording, since the existing callers already cover the successful path.

@@ -72,9 +72,14 @@
             TestGame.Do("key Mouse1");
         }
 
-        /// <summary>Clicks the command bar's button that shows this name (its rows share one name: the n-th is picked).</summary>
+        /// <summary>
+        /// Clicks the command bar's button that shows this name (its rows share one name: the n-th is picked).
+        /// If no button shows it, the test fails with a list of what the bar shows instead.
+        /// </summary>
         internal static void Command(string name)
         {
+            // The texts of the shown rows, one entry per row, for the failure message.
+            var offered = new System.Collections.Generic.List<string>();
             // Both button lists are searched in order, and the first shown row whose texts include
             // the name is used.
             foreach (string list in new[] { "CommandUI/ButtonParent", "CommandUI/ButtonParent2" })
@@ -93,9 +98,14 @@
                     TestGame.Do($"click {list}/{row.name}[{n}]/FuncButton");
                     return;
                 }
+                // Hidden pooled rows are left out here too, since they were never on offer.
+                offered.AddRange(parent.Cast<UnityEngine.Transform>().Where(r => r.gameObject.activeSelf)
+                    .Select(r => "\"" + string.Join(" / ", r.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text)) + "\""));
             }
-            // Reached only when no shown row in either list carries the text.
-            Assert.Fail(name + " is not offered");
+            // Reached only when no shown row in either list carries the text. An empty bar is named
+            // as such, since it has another cause than one missing command.
+            string shown = offered.Count > 0 ? string.Join(", ", offered) : "no commands at all";
+            Assert.Fail(name + " is not offered; the command bar shows " + shown);
         }
 
         [Fact]
